When a caller asks for the attendance logs of one device by its ID, both the list and the plain-text export answer with an empty success whenever that device yields nothing. A wrong ID, a stored device that is not connected and a service whose storage or device manager is not up all look the same as a device with no logs. Requests for one device should answer with a status that says which case it is: not stored, not connected, or service not ready. Requests for all devices should behave exactly as today.

Today both actions go straight to GetAttendanceLog. That method returns an empty list when the storage or the device manager is null. For a single ID it wraps the Output of GetDeviceAsync in a one-element sequence, and the loop skips an element that is null. A device whose Convert gives null, or that manager.Find does not return, is skipped silently too. Each of these ends in an empty result. Get then returns Results.Ok() with an empty list, and Export hands the empty logs to FileExportBase.Default.Format and returns its text. A caller polling device 7 cannot tell a typo in the ID from a device that has dropped off the network, or from a quiet day.

The cause is that GetAttendanceLog has only one channel, the sequence of logs, and an empty sequence is a legitimate answer. I do not want to change its signature. A subclass overrides it and calls base.GetAttendanceLog, and it overrides Convert as well. So the knowledge of why a device has no logs has to come from somewhere other than that return value.

One option is to make GetAttendanceLog throw or return a tuple for the single-device cases. That breaks the override's signature and anything else that calls it. Another is to inspect the empty result in the actions. That cannot work, because emptiness is exactly the ambiguous case. Instead I will add a protected virtual check, CheckDevice, that resolves the one requested device the same way GetAttendanceLog does. It reads the storage and manager, calls GetDeviceAsync, runs Convert and then manager.Find, and gives back an IResult describing the failure, or null when all is well or no ID was given. It is protected so it is not picked up as an action, and virtual so a subclass with its own matching rules can refine it. Both actions call it first and return its result if it is not null. Otherwise they carry on unchanged.

I map the cases like this. A missing storage or manager gives Results.Problem with status 503, because the service is not ready rather than the request being wrong. A null Output from GetDeviceAsync gives Results.NotFound with "Device 7 is not stored." for ID 7. The loop already treats that null as a device that is probably absent. A stored device that Convert cannot turn into a TDevice, or that manager.Find does not return, gives Results.Conflict with "Device 7 is not connected." because the resource exists but is not in a state to serve logs. All of these sit in Microsoft.AspNetCore.Http beside Results, which the file already uses, so no new import is needed.

In Get the check runs through .Result, the same blocking style the action already uses for GetAttendanceLog. The out parameter must be assigned before returning early, so it gets an empty list on that path. In Export the check is awaited. Its variable is named missing because the later block already declares error inside a nested scope, and reusing the name would not compile.

For an example, take ID 7 where the device is not stored. Today Get gives 200 with no logs and Export gives 200 with whatever Format writes for no logs. Afterwards both give 404 with "Device 7 is not stored." Now take ID 3, stored and live, with the Timmy subclass's Convert. The check returns null, and both actions behave exactly as before. With no ID at all, the check returns null immediately, so the all-devices path and its silent skipping of unmatched devices stay as they are.

One consequence matters for the base class. Convert gives null there, so a single-device request against an unextended AttendanceLogBase now answers 409 instead of an empty success. That is the honest answer, and I will say so in the header comment, which currently claims only that no logs come back. The class summary also gains a mention of the status a caller gets.

There are edge cases to accept. A single-device request now reads the stored device twice, once in the check and once in GetAttendanceLog, which is probably cheap against the device round trip. A device can also disconnect between the check and the read. Then the request falls back to today's empty success, which is no worse than now.

A test should pin down the four outcomes for a given ID: not stored gives 404, stored but Find returns nothing gives 409, a null manager gives 503, and a live device gives the logs. It should cover both Get and Export, and check that with no ID the results are unchanged, including that out logs is empty rather than unassigned on the error paths.

@@ -4,7 +4,11 @@
  * actions go through GetAttendanceLog. It reads the stored devices from the shared storage, turns
  * each into a TDevice with the overridable Convert, looks that up in the manager and keeps only
  * the logs that are TLog. Convert gives null here, so unless a subclass overrides it no device is
- * matched and no logs come back.
+ * matched: a request for all devices gets no logs and a request for one device gets 409.
+ * When one device is asked for by ID, both actions first check it through CheckDevice: a device
+ * that is not stored answers 404, one that cannot be matched to a live device answers 409, and a
+ * missing storage or manager answers 503, instead of an empty success. Without a device ID the
+ * logs of all stored devices are read and unmatched ones are skipped as before.
  */
 using System.Text;
 using Minolin.MicroService.Device.Models;
@@ -14,7 +18,8 @@
 
 /// <summary>
 /// Reads the attendance logs of the stored devices that are connected, and exports them in the
-/// default file layout.
+/// default file layout. A caller asking for one device that is not stored, not connected or not
+/// reachable yet gets a status saying so rather than an empty answer.
 /// </summary>
 public class AttendanceLogBase<TLog, TDevice>(DeviceManagementBackgroundService service)
     where TLog : IAttendanceLog
@@ -28,6 +33,13 @@
     [HttpGet]
     public IResult Get(uint? deviceID, bool justNew, DateTime? startDate, DateTime? endDate, out List<TLog> logs)
     {
+        // A device asked for by ID that is missing or not connected answers with its status and no logs.
+        var missing = CheckDevice(deviceID).Result;
+        if (missing != null)
+        {
+            logs = [];
+            return missing;
+        }
         // Result blocks until the query ends; the logs leave through the out parameter, and the
         // returned result carries only the status.
         logs = GetAttendanceLog(deviceID, justNew, startDate, endDate).Result.ToList();
@@ -37,6 +49,9 @@
     [HttpGet("export", contentType: "text/plain")]
     public async Task<IResult> Export(uint? deviceID, bool justNew, DateTime? startDate, DateTime? endDate)
     {
+        var missing = await CheckDevice(deviceID);
+        if (missing != null)
+            return missing;
         var logs = await GetAttendanceLog(deviceID, justNew, startDate, endDate);
         // Keyed by ID so the formatter can give each log's device name; two devices with the same
         // ID make ToDictionary throw.
@@ -56,6 +71,28 @@
 
     #region -- Virtual Members --
     public virtual TDevice Convert(DataManagement.DataBase.Device device) { return null; }
+
+    /// <summary>
+    /// Checks the one device asked for by ID before its logs are read. Gives null when no ID is
+    /// given or the device is stored and connected, otherwise the result to answer with.
+    /// </summary>
+    protected virtual async Task<IResult> CheckDevice(uint? deviceID)
+    {
+        if (deviceID == null)
+            return null;
+        var storage = DeviceManagementBackgroundService.Storage;
+        var manager = prvService.DeviceManager;
+        if (storage == null || manager == null)
+            return Results.Problem($"The logs of device {deviceID} cannot be read now.", statusCode: StatusCodes.Status503ServiceUnavailable);
+        var stored = (await storage.GetDeviceAsync((int)deviceID.Value)).Output;
+        if (stored == null)
+            return Results.NotFound($"Device {deviceID} is not stored.");
+        TDevice device = Convert(stored);
+        IDMDevice live = device == null ? null : manager.Find(device);
+        if (live == null)
+            return Results.Conflict($"Device {deviceID} is not connected.");
+        return null;
+    }
 
     /// <summary>
     /// The logs of one stored device or of all, only the new ones or those within the dates; a
